The script generated for SWF objects writes every variable value and record field value as a quoted string. A numeric variable 1 becomes '1', a boolean becomes 'True', a null becomes '' and a double is written with the current culture's decimal separator. Scripts that call getVariableValue or getValue must re-parse everything and cannot tell a null from an empty string. I want an opt-in switch that writes numbers, booleans and nulls as real JavaScript values. The switch must be off by default, so existing HTML and PDF output stays exactly as it is.

Today GenerateJavaScripts builds four global tables per registered swf id. The two that hold data, id2variables and id2records, format every value the same way. The code takes the object from data.GetVariableValue or rec.GetValue, passes it through Convert.ToString and EscapeJsString, and wraps the result in single quotes. The comment above the variable loop says so outright: values are stored as strings, and a=1 yields {'a':'1', 'b':'x'}. The file header says all names and values are emitted as single-quoted string literals.

This loses information in ways script authors can't undo cleanly. Convert.ToString(true) gives "True", which JavaScript does not treat as a boolean. A null or DBNull value gives an empty string, so '' means both "empty text" and "no value". Convert.ToString with no culture argument uses the current culture. Under a culture with a comma decimal separator, a double 0.5 comes out as '0,5', and parseFloat in the browser then returns 0, silently dropping the fraction. None of this is a defect in escaping. It is simply a missing way to keep the value's type.

I don't want to change the default. The output feeds the HTML and PDF writers, and existing SWF movies and page scripts probably compare against the string forms. A script that does value == 'True' or concatenates '1' + '2' would break if the default switched. So the feature is an opt-in boolean property on the builder, PreserveValueTypes, backed by a private field and defaulting to false. Both writers construct the builder with new SwfJavaScriptBuilder() and then call AddSwf and GenerateJavaScripts, and the PDF writer also calls Clear. They never touch the property, so their output stays byte for byte the same. Clear empties m_swfs only and leaves the switch alone. I think that is right: it is a setting of the builder, not part of the registered content.

The formatting of a single value moves into one private helper, FormatJsValue. It returns a complete JavaScript expression, including the quotes when it produces a string. The variable loop and the record loop then change their format strings from '{0}':'{1}' to '{0}':{1} and call the helper for the value. Keys still go through EscapeJsString in single quotes as before. Funnelling both loops through one helper keeps variables and fields consistent, which the existing comment on field values already promises ("as with variables").

When the switch is off, the helper's only path is String.Format("'{0}'", EscapeJsString(Convert.ToString(value))). That is exactly the expression the loops use now, so the default output cannot drift. I call Convert.ToString with the object overload. If GetVariableValue or GetValue happen to be declared as returning string, the result is the same anyway.

When the switch is on, the helper recognises a short list of types. Null and DBNull become null. A bool becomes true or false. The small integral types (sbyte, byte, short, ushort, int, uint) are written with the invariant culture. They always fit exactly in a JavaScript number. For long and ulong I compare against 9007199254740991, the largest integer a double holds exactly. I do the comparison through a decimal, because converting a ulong to long could overflow. Values inside that range are written as numbers. Values outside it fall back to the quoted string, since a script would otherwise get a silently rounded number. Decimal uses its invariant ToString, which never produces an exponent and always yields a valid literal such as 1.50.

For float and double I use the round-trip "R" format with the invariant culture. This gives the shortest text that parses back to the same value, and it always uses a dot as the separator. I format a float as a float rather than widening it to double first. Widening would turn 0.1f into 0.10000000149011612 in the script. Large magnitudes come out as, say, 1E+20, which is a valid JavaScript numeric literal. NaN and the infinities have no literal form that works inside an object literal without depending on globals, so they drop through to the string path and keep today's text. Any other type, such as strings, dates or custom objects, also takes the string path unchanged. Dates in particular have no JSON-like literal, and I leave their handling for another day.

Two examples. Suppose swf 3 has variables a = 1 (an int) and b = "x". Today this gives id2variables[3] = {'a':'1', 'b':'x'}. With the switch off it still does. With the switch on it gives id2variables[3] = {'a':1, 'b':'x'}, and getVariableValue(3, 'a') + 1 evaluates to 2 rather than '11'. Second, suppose a record has field Price holding the double 0.5 and field Note holding null, with the thread culture using a comma separator. Today the record reads {'Price':'0,5', 'Note':''}. With the switch on it reads {'Price':0.5, 'Note':null}.

Formatting needs the invariant culture, so the file needs a using for System.Globalization. I put it in alphabetical order with the existing usings. Several comments become partly false and need mending. The file header now has to say that string literals are the default and name the typed alternative. The variable comment gets the typed example next to the string one. The record comment no longer holds unconditionally, because a null field value is now null when the switch is on. The embedded accessor functions in s_apiFunctions need no change: they return whatever was stored, so they hand back typed values when typed values were written. Names in id2variableNames and id2fieldNames are always strings and stay untouched.

Escaping stays the security-relevant part and I keep it where it is. Every non-string path emits only digits, sign, dot, the letter E, true, false or null. None of these can break out of the literal, so only the string path needs EscapeJsString, and it still gets it.

A test should pin down several things. With a default builder, output for int, bool, null, double and string values matches the current quoted forms exactly, including 'True' and ''. With the switch on, an int comes out bare, true comes out as true, null and DBNull come out as null, and a double 0.5 comes out as 0.5 under a comma-separator culture. A long of 2^53 stays quoted while 2^53 - 1 does not, and double.NaN stays quoted as before. Finally, a string containing a single quote is still escaped on the typed path, and Clear followed by new registrations keeps the switch value.

@@ -2,11 +2,13 @@
  * Produces a JavaScript snippet that exposes data bound to SWF objects to scripts. Each registered
  * SwfObject is resolved through DynamicContentResolver, and its variables, field names and records
  * are written into four global objects keyed by the swf id. Fixed accessor functions that read
- * those tables are appended at the end. All names and values are emitted as single-quoted string
- * literals run through EscapeJsString.
+ * those tables are appended at the end. All names are emitted as single-quoted string literals run
+ * through EscapeJsString. Values are emitted the same way by default; with PreserveValueTypes set,
+ * numbers, booleans and nulls are written as JavaScript numbers, booleans and null instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using dalraRa.ReportingCoreBase;
 
@@ -48,6 +50,26 @@
         /// Dictionary.Add. Clear frees the ids for reuse.
         /// </summary>
         Dictionary<int, SwfObject> m_swfs = new Dictionary<int, SwfObject>();
+
+        /// <summary>
+        /// Largest integer a JavaScript number represents exactly (2^53 - 1).
+        /// </summary>
+        private const decimal MaxSafeJsInteger = 9007199254740991m;
+
+        private bool m_preserveValueTypes = false;
+
+        /// <summary>
+        /// When true, numeric and boolean variable and field values are written as JavaScript
+        /// numbers and booleans, and null values as null, instead of quoted strings. Values that
+        /// have no exact JavaScript number form, such as NaN, infinities or 64-bit integers beyond
+        /// 2^53 - 1, stay quoted strings. Defaults to false, which keeps the string-only output.
+        /// Clear does not reset it.
+        /// </summary>
+        public bool PreserveValueTypes
+        {
+            get { return m_preserveValueTypes; }
+            set { m_preserveValueTypes = value; }
+        }
 
         public SwfJavaScriptBuilder()
 		{
@@ -99,9 +121,10 @@
                 {
                     if (varsSb.Length > 1)
                         varsSb.Append(", ");
-                    // Values are stored as strings. If a=1, the line reads id2variables[3] =
-                    // {'a':'1', 'b':'x'};
-                    varsSb.Append(String.Format("'{0}':'{1}'", EscapeJsString(variableName), EscapeJsString(Convert.ToString(data.GetVariableValue(variableName)))));
+                    // By default values are stored as strings. If a=1, the line reads
+                    // id2variables[3] = {'a':'1', 'b':'x'}; with PreserveValueTypes set it reads
+                    // id2variables[3] = {'a':1, 'b':'x'};
+                    varsSb.Append(String.Format("'{0}':{1}", EscapeJsString(variableName), FormatJsValue(data.GetVariableValue(variableName))));
                 }
                 varsSb.Append("}");
 
@@ -137,9 +160,10 @@
                         if (recSb.Length > 1)
                             recSb.Append(", ");
                         
-                        // Field values go through Convert.ToString, so a null field value
-                        // becomes an empty string, as with variables.
-                        recSb.Append(String.Format("'{0}':'{1}'", EscapeJsString(fr.Name), EscapeJsString(Convert.ToString(rec.GetValue(fr)))));
+                        // Field values are formatted as variables are: by default through
+                        // Convert.ToString, so a null field value becomes an empty string; with
+                        // PreserveValueTypes set a null field value becomes null.
+                        recSb.Append(String.Format("'{0}':{1}", EscapeJsString(fr.Name), FormatJsValue(rec.GetValue(fr))));
                     }
 					recSb.Append("}");
                     if (rSb.Length > 1)
@@ -154,6 +178,45 @@
             }
             
             return strBld.ToString() + s_apiFunctions;
+        }
+
+        /// <summary>
+        /// Returns a complete JavaScript expression for a variable or field value: a quoted,
+        /// escaped string by default, or a number, boolean or null when PreserveValueTypes is set
+        /// and the value has such a form.
+        /// </summary>
+        private string FormatJsValue(object value)
+        {
+            if (m_preserveValueTypes)
+            {
+                if (value == null || value is DBNull)
+                    return "null";
+                if (value is bool)
+                    return (bool)value ? "true" : "false";
+                if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint)
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (value is long || value is ulong)
+                {
+                    decimal m = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (m >= -MaxSafeJsInteger && m <= MaxSafeJsInteger)
+                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                if (value is float)
+                {
+                    float f = (float)value;
+                    if (!float.IsNaN(f) && !float.IsInfinity(f))
+                        return f.ToString("R", CultureInfo.InvariantCulture);
+                }
+                if (value is double)
+                {
+                    double d = (double)value;
+                    if (!double.IsNaN(d) && !double.IsInfinity(d))
+                        return d.ToString("R", CultureInfo.InvariantCulture);
+                }
+                if (value is decimal)
+                    return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            }
+            return String.Format("'{0}'", EscapeJsString(Convert.ToString(value)));
         }
 
         private static string EscapeJsString(string s)
